Every typed write method on the bytes message carries its own copy of the same scaffolding: check that the body is writable, attempt the write, and turn any failure into a MessageException with the text "Problem writing data". Eleven copies have to be kept in step by hand, and the one line that differs in each is buried. The write rule should be stated in a single place, with each method showing only what it writes. Callers must notice nothing: same signatures, same exception types, texts and inner exceptions, and the writable check still comes first and unwrapped.

The write side of this class is eleven methods built to one template. Each calls CheckWriteMode, opens a try, makes a single call on the writer, and catches Exception in order to throw a MessageException with "Problem writing data" and the caught exception as its inner one. From WriteBoolean to the WriteBytes overload with an offset, the only thing that changes is the call in the middle.

None of these copies is wrong today, so this is not a bug hunt. The weakness is that a rule of the class, namely how a write is guarded and how its failure is reported, exists only as a convention repeated eleven times. If someone changes the message text in one method or puts the mode check inside the try in another, nothing in the code resists it, and the difference would be easy to miss in review because the blocks look so alike.

The order inside the template matters, so I want to preserve it exactly. CheckWriteMode runs before the try, which means its exception reaches the caller as it is and is never wrapped. The existing comment on WriteBoolean says that exception is MessageNotWriteableException. A shared version that pulled the check inside the try would turn it into a MessageException whose inner exception holds the real cause, and a caller catching the specific type could stop seeing it.

My approach is one non-public method, WriteData, that takes an Action. It calls CheckWriteMode, then invokes the delegate inside the try, and its catch throws the same MessageException as today. Each public method becomes one statement that passes a lambda containing its own writer call. The text "Problem writing data" then appears once among these methods instead of eleven times.

I considered keeping the try and catch in each method and sharing only the construction of the exception. That avoids delegates, but it leaves the mode check, the try and the catch repeated everywhere, so the part most likely to drift stays duplicated. Since the whole sequence is the rule, I would rather share the whole sequence.

A narrower alternative is to pass the value and a method of the writer separately, perhaps through a generic helper. That suits the simple numeric methods but not the two WriteBytes overloads, which need an array with a start and a count, nor WriteUTF, which casts the writer first. A parameterless Action covers all of them with one shape, and each lambda still reads as the plain writer call it replaces.

The cast in WriteUTF deserves care. Today the cast to MarshalWriter sits inside the try, so an InvalidCastException would be reported as a MessageException. I keep the cast inside the lambda, so it still happens within the guarded part. The cast probably never fails in practice, but moving it out would change what a failure looks like for no gain.

The single-argument WriteBytes has the same kind of trap, and it is more reachable. Calling WriteBytes(null) on a writable body today evaluates value.Length inside the try, which raises NullReferenceException, and the caller receives MessageException with "Problem writing data" and that inner exception. In the new form value.Length is evaluated only when WriteData invokes the delegate, which is again inside the try, so the caller receives the same type, text and inner exception. Had I computed the length before calling the helper, the bare NullReferenceException would escape.

If the body is read-only, the same WriteBytes(null) call fails earlier. At present CheckWriteMode throws before value.Length is touched. In the new form the lambda is created first, but creating it does not run it, so WriteData calls CheckWriteMode and throws before the array is looked at. The mode failure still wins over the null failure, and it still arrives unwrapped.

An ordinary case is WriteShort(7) on a writable body. Now it passes the check, calls writer.WriteShort with 7 and returns. Afterwards it passes the check in WriteData, the delegate calls writer.WriteShort with the captured 7, and it returns. There is one writer call either way, so the bytes that go into the stream should be the same. The lambda reads the writer field when it runs, immediately and on the same thread, so it uses whichever writer is current, exactly as the direct call does.

The cost is a closure per write, because each lambda captures the value as well as the instance. For a message that is filled with a great many small values this means some extra short-lived allocation. I accept that for this class, since each write already goes through an interface call and a stream, but it is the real price of the approach. If profiling ever showed it to matter, the one shared method would be the place to reconsider it. The other visible difference is an additional frame in stack traces, which no caller should depend on.

Action and lambdas need a reasonably modern framework and language level. The file already imports System, so no new import is required, but I still have to check that the project targets a version that has the parameterless Action. I also leave the reading methods alone. They probably repeat themselves in a similar way, but they return values and probably treat the end of the stream separately, so they need a different shape and deserve their own consideration.

Two comments need attention. The one on WriteBoolean explains the rule for all writes, so it should now say that the writes go through WriteData and leave the detail to the comment on that method. The one on the array overload of WriteBytes says that Length fails inside the try, and no try remains in that method, so it should say that Length is read inside the delegate. The comment on the offset overload stays true, because range errors from the writer still come back wrapped. The public signatures do not move, and the session code that builds an empty BytesMessage and the factory in Message that wraps a proxy only use constructors, so neither is affected.

A test should pin the contract and not the helper. For each write method, a write after Reset should raise MessageNotWriteableException itself and not a wrapper. WriteBytes(null) on a fresh message should raise MessageException with "Problem writing data" and a NullReferenceException inside, and on a message that has been Reset it should raise the mode exception. A round trip that writes one value through every method, calls Reset and reads them back in order would catch a lambda wired to the wrong writer call, which is the most likely slip in a change of this sort.

@@ -350,20 +350,12 @@
         }
 
         /// <summary>
-        /// Writes mirror the reads: the mode check throws MessageNotWriteableException on a
-        /// read-only body, and any writer failure is wrapped in MessageException.
+        /// Like every typed write, this goes through WriteData, which holds the mode check and the
+        /// wrapping of writer failures.
         /// </summary>
         public void WriteBoolean(bool value)
         {
-            CheckWriteMode();
-            try
-            {
-                writer.WriteBoolean(value);
-            }
-            catch (Exception e)
-            {
-                throw new MessageException("Problem writing data", e);
-            }
+            WriteData(() => writer.WriteBoolean(value));
         }
 
         /// <summary>
@@ -372,93 +364,37 @@
         /// </summary>
         public void WriteByte(sbyte value)
         {
-            CheckWriteMode();
-            try
-            {
-                writer.WriteByte(value);
-            }
-            catch (Exception e)
-            {
-                throw new MessageException("Problem writing data", e);
-            }
+            WriteData(() => writer.WriteByte(value));
         }
 
         public void WriteShort(Int16 value)
         {
-            CheckWriteMode();
-            try
-            {
-                writer.WriteShort(value);
-            }
-            catch (Exception e)
-            {
-                throw new MessageException("Problem writing data", e);
-            }
+            WriteData(() => writer.WriteShort(value));
         }
 
         public void WriteChar(char value)
         {
-            CheckWriteMode();
-            try
-            {
-                writer.WriteChar(value);
-            }
-            catch (Exception e)
-            {
-                throw new MessageException("Problem writing data", e);
-            }
+            WriteData(() => writer.WriteChar(value));
         }
 
         public void WriteInt(int value)
         {
-            CheckWriteMode();
-            try
-            {
-                writer.WriteInt(value);
-            }
-            catch (Exception e)
-            {
-                throw new MessageException("Problem writing data", e);
-            }
+            WriteData(() => writer.WriteInt(value));
         }
 
         public void WriteLong(long value)
         {
-            CheckWriteMode();
-            try
-            {
-                writer.WriteLong(value);
-            }
-            catch (Exception e)
-            {
-                throw new MessageException("Problem writing data", e);
-            }
+            WriteData(() => writer.WriteLong(value));
         }
 
         public void WriteFloat(float value)
         {
-            CheckWriteMode();
-            try
-            {
-                writer.WriteFloat(value);
-            }
-            catch (Exception e)
-            {
-                throw new MessageException("Problem writing data", e);
-            }
+            WriteData(() => writer.WriteFloat(value));
         }
 
         public void WriteDouble(double value)
         {
-            CheckWriteMode();
-            try
-            {
-                writer.WriteDouble(value);
-            }
-            catch (Exception e)
-            {
-                throw new MessageException("Problem writing data", e);
-            }
+            WriteData(() => writer.WriteDouble(value));
         }
 
         /// <summary>
@@ -466,32 +402,15 @@
         /// </summary>
         public void WriteUTF(string value)
         {
-            CheckWriteMode();
-            try
-            {
-                ((MarshalWriter)writer).WriteSTDJavaUTF8String(value);
-            }
-            catch (Exception e)
-            {
-                throw new MessageException("Problem writing data", e);
-            }
-        }
-
-        /// <summary>
-        /// A null array fails on Length inside the try and surfaces as MessageException.
+            WriteData(() => ((MarshalWriter)writer).WriteSTDJavaUTF8String(value));
+        }
+
+        /// <summary>
+        /// Length is read inside the delegate, so a null array surfaces as MessageException.
         /// </summary>
         public void WriteBytes(byte[] value)
         {
-            CheckWriteMode();
-            try
-            {
-                writer.Write(value, 0, value.Length);
-
-            }
-            catch (Exception e)
-            {
-                throw new MessageException("Problem writing data", e);
-            }
+            WriteData(() => writer.Write(value, 0, value.Length));
         }
 
         /// <summary>
@@ -500,16 +419,7 @@
         /// </summary>
         public void WriteBytes(byte[] value, int offset, int length)
         {
-            CheckWriteMode();
-            try
-            {
-                writer.Write(value, offset, length);
-            }
-            catch (Exception e)
-            {
-                throw new MessageException("Problem writing data", e);
-            }
-
+            WriteData(() => writer.Write(value, offset, length));
         }
 
         /// <summary>
@@ -585,6 +495,24 @@
             Proxy.Stream.Position = 0;
         }
 
+        /// <summary>
+        /// Runs one typed write. The mode check stays outside the try, so the
+        /// MessageNotWriteableException of a read-only body reaches the caller unwrapped. Anything
+        /// the delegate throws is wrapped in MessageException.
+        /// </summary>
+        void WriteData(Action write)
+        {
+            CheckWriteMode();
+            try
+            {
+                write();
+            }
+            catch (Exception e)
+            {
+                throw new MessageException("Problem writing data", e);
+            }
+        }
+
 
 
     }
